The verification import reads the batch-number ranges to exclude from Parameter6, but any entry it cannot read is dropped without a trace. A typo such as "100-19x" or "abc" means those verifications are imported after all, and nothing in the import configuration lets the sync or an operator find out why. I want the configuration to keep track of which Parameter6 entries were not understood, in the order they were written, and to say whether there were any. Behaviour for valid entries and the actual exclusion must stay exactly as it is today.

Today the constructor turns Parameter6 into ranges with a single call, `Range<int>.ParseList(config.Parameter6, true)`, and stores the result in `_verificationRanges`. The comment beside it explains that passing `true` for ignoreExceptions makes malformed entries disappear silently, and that a null or empty value yields no ranges. `IsVerificationExcluded` then loops over those ranges and returns true on the first one that contains the batch number. So the only trace of a bad entry is that it excludes nothing.

That is the gap. The exclusion list is a hand-typed setting, and the shape shown in the comment, "100-199;500-500", invites mistakes: a stray letter, a missing bound, a comma in place of a semicolon. Each of these produces a configuration that parses "successfully" and quietly imports verifications the user meant to keep out. The class is where the setting is interpreted, so it is the natural place to remember what it could not interpret.

I do not want to change what is excluded. The lenient parse is a deliberate choice; switching ignoreExceptions off would make one typo abort the whole import, which is a far bigger behavioural change than the task asks for and would break configurations that work today apart from one bad entry. So `_verificationRanges` keeps being built by exactly the same call, and `IsVerificationExcluded` keeps its body unchanged.

To find the entries that were dropped, I split Parameter6 on ';' myself and run each piece through `Range<int>.ParseList(entry, true)` on its own. If a piece yields no range, it is one the full parse would probably have dropped too. I only rely on `ParseList`, a member of `Range<int>` the file already uses, and the array it returns, rather than guessing at a single-range parse method whose existence I have not checked. Reusing the same parser for each piece means the report follows whatever rules that parser has, instead of a second, home-made notion of what a valid range looks like.

One subtlety is whitespace. I pass each piece to `ParseList` untrimmed, so that whether " 500-500" counts as valid is decided the same way it probably is in the full parse; trimming before the check could report an entry as fine that the real parse rejects. Only the stored text is trimmed, so the reported strings are readable. Blank pieces, such as the gap in "100-199;;500-500" or a trailing semicolon, are skipped, because they are not entries anyone wrote and listing an empty string would only confuse.

A null or whitespace-only Parameter6 gives an empty result up front, matching the existing comment that such a value gives no ranges. I also treat a null return from `ParseList` for a piece as "no range", which costs one comparison and keeps the helper from depending on whether the parser returns an empty array or null for a single bad entry.

The result is stored once, in a new readonly string array filled in the constructor next to `_verificationRanges`, mirroring how the ranges themselves are parsed once while everything else is read from the wrapped config on each access. The header comment says exactly that split between parsed-once and read-each-time, so I extend it to mention the ignored entries rather than leave it describing only the ranges.

Callers get two read-only members: a list of the ignored entries and a boolean saying whether there are any. The list is exposed through `Array.AsReadOnly`, so a caller cannot alter the stored array, and `IReadOnlyList<string>` comes from `System.Collections.Generic`, which is already imported; no new using is needed. The boolean is there so the import can cheaply decide whether to warn without allocating a wrapper. Neither member is consumed yet; the import loop, which already checks `Resync` and calls `IsVerificationExcluded` per verification, can pick them up later to report the problem once per run.

Existing callers are untouched. The factory and the test still call the one-argument constructor, `CompanyId`, `Resync`, `FetchFrom`, `FetchToDate`, `ExcludedAccounts`, and the segment ids are unchanged, and `IsVerificationExcluded(int)` keeps its signature and result. The import parses `BatchNumber` with `int.Parse` before asking, which stays as it is; that concern is separate from the setting and I leave it alone.

Comments need mending where they become incomplete. The constructor comment currently says malformed entries "are dropped silently"; after this they are still left out of the exclusion but are no longer silent, so I reword it to say they are left out and collected for reporting. The summary on `IsVerificationExcluded` gains a sentence that entries in the ignored list take no part, so a reader of that method knows where to look when a number they expected to be excluded is not.

For a concrete case, take Parameter6 = "100-199;abc;500-500". Under the present lines the ranges probably become 100–199 and 500–500; `IsVerificationExcluded(150)` is true, `IsVerificationExcluded(200)` is false, and "abc" vanishes. Under the new lines the same three calls give the same answers, and the ignored list holds "abc" with the flag true. With "100-199; 500-500 ;" the blank tail is skipped; if the parser accepts the padded middle piece the list is empty, and if it does not, the list reports "500-500" trimmed.

A test should pin down that valid settings report nothing, that null and empty Parameter6 report nothing, that a malformed piece is reported trimmed and in position order alongside valid neighbours, that blank pieces from doubled or trailing semicolons are not reported, and, most importantly, that `IsVerificationExcluded` returns the same values for a mixed setting as it did before, so the reporting cannot have changed what is imported.

@@ -1,8 +1,9 @@
 /*
  * Carries the verification import settings taken from an ExternalSyncConfig: company, resync flag,
  * fetch start, excluded accounts, segment ids, the end of the resync period walk, and the
- * batch-number ranges to exclude. The ranges are parsed once at construction, while the other
- * values are read from the wrapped config on each access.
+ * batch-number ranges to exclude. The ranges are parsed once at construction, together with the
+ * list of range entries that could not be read, while the other values are read from the wrapped
+ * config on each access.
  */
 using ZalsaLio.Core.Types.__ExternalSync;
 using ZalsaLio.ExternalSync.VismaNet.ApiClient;
@@ -23,6 +24,12 @@
         private readonly Range<int>[] _verificationRanges;
 
         /// <summary>
+        /// Entries of Parameter6 that could not be read as a range, trimmed and in the order they
+        /// were written. They exclude nothing and are kept so that a sync can report them.
+        /// </summary>
+        private readonly string[] _ignoredVerificationRangeEntries;
+
+        /// <summary>
         /// Used only for resync.
         /// </summary>
         public DateTime FetchToDate
@@ -40,9 +47,11 @@
             // A fixed start date, given to _config.FetchFrom in the FetchFrom property.
             _hardCodedStartDateForImport = new DateTime(2020, 1, 1);
             // Parameter6 holds ';'-separated ranges such as "100-199;500-500". With
-            // ignoreExceptions set, malformed entries are dropped silently, and a null or empty
-            // value gives no ranges, so nothing is excluded.
+            // ignoreExceptions set, malformed entries are left out of the exclusion, and a null or
+            // empty value gives no ranges, so nothing is excluded. The entries left out are
+            // collected separately so they can be reported.
             _verificationRanges = Range<int>.ParseList(config.Parameter6, true);
+            _ignoredVerificationRangeEntries = FindIgnoredRangeEntries(config.Parameter6);
         }
 
         public int CompanyId
@@ -96,8 +105,23 @@
         }
 
         /// <summary>
+        /// The Parameter6 entries that were not understood as a range, trimmed, in the order they
+        /// were written. Empty when every entry was read or the setting is blank.
+        /// </summary>
+        public IReadOnlyList<string> IgnoredVerificationRangeEntries
+        {
+            get { return Array.AsReadOnly(_ignoredVerificationRangeEntries); }
+        }
+
+        public bool HasIgnoredVerificationRangeEntries
+        {
+            get { return _ignoredVerificationRangeEntries.Length > 0; }
+        }
+
+        /// <summary>
         /// Returns true when the batch number lies in any range, with both bounds inclusive. With
-        /// "100-199;500-500", 150 and 500 are excluded and 200 is not.
+        /// "100-199;500-500", 150 and 500 are excluded and 200 is not. Entries listed in
+        /// IgnoredVerificationRangeEntries take no part.
         /// </summary>
         public bool IsVerificationExcluded(int verification)
         {
@@ -107,5 +131,30 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Splits the value on ';' as the exclusion setting is written and returns each non-blank
+        /// entry that yields no range on its own. A null or blank value gives an empty array.
+        /// </summary>
+        private static string[] FindIgnoredRangeEntries(string value)
+        {
+            var ignored = new List<string>();
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return ignored.ToArray();
+            }
+
+            foreach (var entry in value.Split(';'))
+            {
+                if (string.IsNullOrWhiteSpace(entry)) continue;
+
+                var parsed = Range<int>.ParseList(entry, true);
+                if (parsed == null || parsed.Length == 0)
+                {
+                    ignored.Add(entry.Trim());
+                }
+            }
+            return ignored.ToArray();
+        }
     }
 }
